The pipeline picks `RenderBufferActionType` values for its render targets, but Unity's command buffers want a separate `RenderBufferLoadAction` and `RenderBufferStoreAction`. Today every caller has to decode the bit layout from the doc comment by hand, which is easy to get backwards. I'd like a supported way to convert a `RenderBufferActionType` into Unity's load and store actions and back, so the bit meaning lives in one place.

`RenderBufferActionType` packs two independent decisions into one number. Its doc comment says bit 1 set means no load and bit 0 set means no store, so `Load_Store` is 0, `Load_NoStore` is 1, `NoLoad_Store` is 2 and `NoLoad_NoStore` is 3. The enum is only useful once it reaches Unity, and Unity's `SetRenderTarget` overloads take a `RenderBufferLoadAction` and a `RenderBufferStoreAction` from `UnityEngine.Rendering`, which this file already imports. Nothing here bridges the two. So each place that uses the enum probably has its own switch or bit test. With four values and two inverted bits, swapping the load and store bits is a realistic mistake, and the compiler cannot catch it.

The fix is a small static extension class next to the enums that owns the bit layout. It names the two bits as private constants, `NoStoreBit = 1 << 0` and `NoLoadBit = 1 << 1`, so the numbers in the doc comment appear exactly once in code. `GetLoadAction` and `GetStoreAction` read one bit each. `FromActions` builds the enum back from a pair of Unity actions. I prefer bit tests over a four-way switch because the enum is defined by its bits rather than by member order, and bit tests keep the two halves independent. A switch would also need a default branch for out-of-range casts. I am not changing the enum or its numbers, because settings assets probably store these values serialized.

Several mappings need a choice. A clear bit maps to `Load` and `Store`. A set bit maps to `DontCare` on both sides rather than to `Clear`, because whether to clear is a separate decision the pipeline makes elsewhere and "no load" only promises that the old contents are not needed. Going the other way, `Clear` and `DontCare` both mean the previous contents are not read, so both count as no load. On the store side only `DontCare` counts as no store. `Resolve` and `StoreAndResolve` still write results somewhere, so dropping them to "no store" would lose work. The round trip is exact for the four enum members: `FromActions(GetLoadAction(t), GetStoreAction(t))` returns `t`.

Two examples. For `NoLoad_Store` (value 2), today a caller gets the raw integer 2 and has to remember which bit is which. With the helpers, 2 & `NoLoadBit` is nonzero, so it maps to `RenderBufferLoadAction.DontCare`, and 2 & `NoStoreBit` is zero, so it maps to `RenderBufferStoreAction.Store`. For `FromActions(RenderBufferLoadAction.Clear, RenderBufferStoreAction.DontCare)`, both bits are set, giving 3, which is `NoLoad_NoStore`. Tests should cover all four members in both directions, plus `Clear` mapping to no load and `Resolve` mapping to store.

Existing callers are unaffected. They only reference the enum names and values, which stay the same, and the new class adds methods without replacing anything. The doc comment on the enum gets one more sentence pointing to the helpers, so readers find them instead of writing another decoder.

@@ -134,6 +134,8 @@
 
     /// <summary>
     /// Bit 1 set means no load and bit 0 set means no store, which gives 0 through 3.
+    /// Use GetLoadAction, GetStoreAction and RenderBufferActionTypeExtensions.FromActions to convert
+    /// to and from Unity's RenderBufferLoadAction and RenderBufferStoreAction.
     /// </summary>
     public enum RenderBufferActionType
     {
@@ -247,4 +249,36 @@
         Mid = 200,
         Low = 100,
     }
+
+    /// <summary>
+    /// Conversions between RenderBufferActionType and Unity's load and store actions.
+    /// </summary>
+    public static class RenderBufferActionTypeExtensions
+    {
+        private const int NoStoreBit = 1 << 0;
+        private const int NoLoadBit = 1 << 1;
+
+        public static RenderBufferLoadAction GetLoadAction(this RenderBufferActionType type)
+        {
+            return ((int)type & NoLoadBit) != 0 ? RenderBufferLoadAction.DontCare : RenderBufferLoadAction.Load;
+        }
+
+        public static RenderBufferStoreAction GetStoreAction(this RenderBufferActionType type)
+        {
+            return ((int)type & NoStoreBit) != 0 ? RenderBufferStoreAction.DontCare : RenderBufferStoreAction.Store;
+        }
+
+        /// <summary>
+        /// Clear and DontCare count as no load; only DontCare counts as no store.
+        /// </summary>
+        public static RenderBufferActionType FromActions(RenderBufferLoadAction loadAction, RenderBufferStoreAction storeAction)
+        {
+            int value = 0;
+            if (loadAction != RenderBufferLoadAction.Load)
+                value |= NoLoadBit;
+            if (storeAction == RenderBufferStoreAction.DontCare)
+                value |= NoStoreBit;
+            return (RenderBufferActionType)value;
+        }
+    }
 }
